When the calendar paints cells by their secondary status, the time bar never appears, so anyone looking at that view loses sight of the hours behind each entry. Let whoever creates the cell painter choose to have the time bar drawn in that view too, following the same rules as the primary view. Painters created as they are today must keep painting exactly as now.

PaintCell picks a status by `_view`: 0 gives `cell.Status`, anything else gives `cell.SecondaryStatus`. The time bar hangs on the same number. Both places that build a `TimeLinePainter`, one for a cell with a status and one for a cell without, also require `_view == 0`. So a cell that has a filled `TimeLine` loses its bar as soon as the secondary status is chosen, and nothing a caller passes can bring it back. The data is there; only the condition holds it back.

The choice of status and the choice to show hours are separate questions, so I want a separate setting rather than another magic value of `_view`. A new view number would have to mean "secondary, but with a bar", and every non-zero value already means plain secondary. The painter takes its settings through its constructor, and the calendar client creates it with six arguments and assigns it to a variable that is probably typed as the interface. A settable property would be awkward to reach from there, so a longer constructor that chains to the six-argument one fits better. The flag starts as false, so the existing call compiles and paints as before.

The two bar conditions are not identical, and that has to survive. With a status, the time line must hold at least one item; without one, any non-null time line goes to the painter, even an empty one. Adding the flag to both would spell out the view rule twice, so I fold them into one check after the status is painted: the view allows it, `TimeLine` is not null, and either `status` is null or `Count` is above zero. The bar still comes after the status, so it stays on top, and `AllowEditing` is passed on as it is now.

Take view 1, hours 8 and 18, a secondary status and a time line with one item. Today the status is painted and the bar is skipped because `_view` is not 0. Under the new check the six-argument constructor gives the same result, while passing true for the flag draws the bar on a scale from 8:00 to 18:59. With view 0, no status and an empty time line, the painter is called both before and after; with view 0, a status and an empty time line, it is called in neither.

With the flag on, a cell lacking a secondary status follows the no-status rule, so its hours show with no status behind them. I think that is right, since it matches what the primary view does. The comment saying a secondary view has no time bar becomes false and needs rewording. Tests should pin the default for a non-zero view, the flag with and without a secondary status, and the empty time line cases in view 0.

@@ -12,6 +12,15 @@
 		private int		_startHour;		// start hour of time line
 		private int		_endHour;		// end hour of time line
 		private int		_view = 0;		// indicate which cell status to use
+		private bool	_timeLineInAllViews = false;	// indicates whether the time bar is also drawn when _view is not 0
+
+		/// <summary>Create a painter that can also draw the time bar over the secondary status</summary>
+		/// <param name="timeLineInAllViews">true to draw the time bar whatever the view, false to draw it in view 0 only</param>
+		public SimpleCellPainter(Font font, bool drawNulls, Color dividingLineColor, int startHour, int endHour, int view, bool timeLineInAllViews)
+			: this(font, drawNulls, dividingLineColor, startHour, endHour, view)
+		{
+			_timeLineInAllViews = timeLineInAllViews;
+		}
 
 		public SimpleCellPainter(Font font, bool drawNulls, Color dividingLineColor, int startHour, int endHour)
 		{
@@ -52,7 +61,7 @@
 				Status status;
 
 				// A view of 0 paints the primary status. Any other value paints SecondaryStatus,
-				// and then no time bar is drawn.
+				// and then the time bar is drawn only when _timeLineInAllViews is set.
 				if(_view == 0)
 					status = cell.Status;
 				else
@@ -65,16 +74,13 @@
 					else
                         (new StatusPainterManager()).GetStatusPainter(status, _font).PaintStatus(g, bounds);
 
-                    if(cell.TimeLine != null && (_view == 0) && (cell.TimeLine.Count > 0))
-                        new TimeLinePainter(new DateTime(1, 1, 1, _startHour, 0, 0), new DateTime(1, 1, 1, _endHour, 59, 0), 0).PaintSimpleTimeLine(g, bounds, cell.TimeLine, cell.ColumnObject.AllowEditing);
-				} 
-				else	// status == null
-				{
-					// Without a status, any non-null time line is painted, even an empty one. With
-					// a status, it must have at least one item.
-					if((_view == 0) && (cell.TimeLine != null))
-						new TimeLinePainter(new DateTime(1, 1, 1, _startHour, 0, 0), new DateTime(1, 1, 1, _endHour, 59, 0), 0).PaintSimpleTimeLine(g, bounds, cell.TimeLine, cell.ColumnObject.AllowEditing);
 				}
+
+				// Without a status, any non-null time line is painted, even an empty one. With
+				// a status, it must have at least one item.
+				bool showTimeLine = (_view == 0) || _timeLineInAllViews;
+				if(showTimeLine && (cell.TimeLine != null) && (status == null || cell.TimeLine.Count > 0))
+					new TimeLinePainter(new DateTime(1, 1, 1, _startHour, 0, 0), new DateTime(1, 1, 1, _endHour, 59, 0), 0).PaintSimpleTimeLine(g, bounds, cell.TimeLine, cell.ColumnObject.AllowEditing);
 			}
 			
 			g.Clip = oldClip;
